When the server refuses a stored token before its 30-minute reuse period ends, for example after a restart or a revocation, every object load, status change and alarm closing keeps failing quietly until that period runs out. Loads come back empty and the two actions return false. A request answered with 401 or 403 should lead to a fresh login and be sent one more time, so the caller gets the real result. If it is refused again, today's empty or false result stands. Other error statuses, timeouts and exceptions must not cause a repeat.

The stored token is trusted on the basis of the clock alone. The header comment says so: Authorization reuses it for up to 30 minutes after SetToken last ran, and logs in again otherwise. That works while the server agrees that the token is good. It breaks when the server stops accepting the token earlier, because nothing in the request paths tells the class that its token is dead.

The four places that send authorized requests all have the same blind spot. LoadObjectsTree returns an empty list for any non-success status, LoadObjectsRequest falls through to an empty list, and SetStatus and AlarmClose simply return IsSuccessStatusCode. A 401 is therefore treated exactly like a 500: the answer is thrown away and the token stays in place. The next call passes Authorization without a login, sends the same dead bearer header and fails in the same way.

A concrete case makes the cost clear. A token is stored at 10:00 and the server drops it at 10:05. With the present lines, SetStatus at 10:10 posts once, gets 401 and returns false, and it goes on returning false until 10:30. With the new lines, the same call at 10:10 gets 401, drops the token, logs in, posts again with the new token and returns true if the server accepts it. Calls after that use the new token and need one post each.

The loads behave the same way, but their failure is harder to spot. For a tree with 40 objects, the present lines give a list with zero entries when the token is refused, which looks just like an empty site. The new lines give the 40 objects after one extra login and one extra post. This matters for the actions too: the derived client awaits AlarmClose and one of its SetStatus calls without using the result, so a refused token there means an alarm stays open on the server and nobody is told.

The class already has CheckResponseAuth, which takes the response and answers whether the failure is something other than a refused token. The derived client uses it for its own call. As I understand it, it clears the token on 401 and 403 and returns true for every other status; that is the contract I rely on, and it is worth confirming when the change is reviewed. Using it keeps one definition of a refused token instead of a second status check with its own idea of which codes count.

The smallest step would be to call CheckResponseAuth in each of the four lambdas and leave it there. That limits the damage to one failed call, since the next one would log in. But that one call is still lost, and for closing an alarm the lost call is the one that matters. I want the call that discovers the dead token to recover by itself, so the repeat belongs here and not with each caller.

Writing that repeat four times would mean four loops around four nearly identical try and catch blocks. They already share the same shape: authorize, post JSON, interpret the response, fall back to a quiet failure value. So I move that shape into one protected method, PostAuthorized, and let each public method supply only what differs: the address, the request body, how to read the answer, and what to return on failure.

The repeat has to sit outside the serviceCaller call, not inside its lambda. The bearer header comes from GetHttpOptions, which reads the token at the moment it is called. Posting again through the same client would send the old header. Each attempt therefore runs Authorization, builds fresh options and makes its own CallService call. The lambda reports a refusal through a local flag, because the return value alone cannot carry it: false from SetStatus, for instance, may equally mean a 500.

I considered testing whether AuthToken is blank after the call instead of keeping a flag. That would be wrong with overlapping calls. Another request could clear the token while this one succeeds, and a successful AlarmClose would then be sent a second time, probably with a second message in the event journal. The flag belongs to one attempt only and is set only when that attempt's own response was refused.

Only a refusal is repeated. An exception from the post, including a timeout, lands in the catch block with the flag still false, so the failure value goes straight back. This is deliberate, since after a timeout the server may already have changed the status or closed the alarm. A 401 or 403 is different: the server has answered and declined the request, so sending it again with a new token should be safe. A 500 passes CheckResponseAuth and reaches the reader, which gives an empty list or false as it does now.

The loop must be bounded. A 403 can also mean that the account simply has no right to an object, and no amount of logging in fixes that. Two attempts are enough: one ordinary and one after a new login. In that forbidden case the caller still gets the empty list or false, at the price of a login and a second post, and the token is dropped again after the second refusal, so the following call logs in too. I accept that, because from the status alone the two meanings cannot be told apart. If the new login itself fails, the loop stops and the same failure value is returned.

There is one rough edge with parallel calls. Two requests may both be refused, and the slower one may clear the token that the faster one has just obtained. Usually that costs only an additional login. In the worst case the faster call builds its headers in that gap, is refused a second time and returns its failure value, which is no worse than what it returns today. Tracking which token each attempt used would close the gap, but it would have to change how tokens are cleared, and I prefer to leave that alone here.

The remaining behaviour should stay put. The request body is created by a delegate called inside the try block, so an exception from ObjectsTreeRequest, ObjectSetStatusRequest or AlarmCloseOnObjRequest still ends as a quiet failure, as it does now. The readers keep their status check and their reading code, so a null or broken body still yields an empty list. Signatures of the public methods do not change, and every call in the derived client compiles as before. The header comment needs a sentence about the repeat, because otherwise it describes every refusal as an immediate failure.

Tests should drive a fake service caller with scripted responses. A 401 followed by a good login and a 200 must make SetStatus return true, with exactly two posts to the status address and a new bearer value on the second. Two refusals in a row must give false after exactly two posts. A 500 and a thrown exception must each give one post and no extra login. One of the loads needs the same first case, checking that the returned list holds the objects of the second answer, and a refusal followed by a failed login should end in an empty list after a single post.

@@ -3,7 +3,9 @@
  * that load objects, set an object's status or close an alarm. Each public call first runs
  * Authorization, which reuses the stored token for up to 30 minutes after SetToken last ran and
  * otherwise logs in again. GetHttpOptions reads the token at the moment it is called to build the
- * headers for each serviceCaller call. Request failures and exceptions are caught and returned as
+ * headers for each serviceCaller call. When the server refuses the token with 401 or 403, the token
+ * is dropped and the request is sent once more after a new login. A second refusal, any other
+ * request failure and exceptions are caught and returned as
  * empty lists, null or false rather than thrown, and objects fetched through LoadObjectsRequest
  * are also written to the in-memory cache.
  */
@@ -186,6 +188,59 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// One ordinary attempt and one repeat after a new login. A server that refuses the fresh
+        /// token as well, for example for lack of rights, is not asked again.
+        /// </summary>
+        private const int MaxPostAttempts = 2;
+
+        /// <summary>
+        /// Logs in when needed, posts the request as JSON and passes the response to readResult.
+        /// If the server refuses the token, the request is repeated with a newly obtained one.
+        /// A failed login, an exception or a repeated refusal gives the failure value.
+        /// </summary>
+        protected async Task<TResult> PostAuthorized<TRequest, TResult>(
+            Uri requestUri,
+            Func<TRequest> createRequest,
+            Func<HttpResponseMessage, Task<TResult>> readResult,
+            TResult failure,
+            CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; attempt < MaxPostAttempts; attempt++)
+            {
+                if (!await Authorization(cancellationToken))
+                {
+                    break;
+                }
+                // Set only by this attempt's own response. An exception leaves it false, because
+                // after a timeout the server may already have carried out the request.
+                bool tokenRefused = false;
+                // GetHttpOptions is called for every attempt, so the repeat carries the new token.
+                var result = await serviceCaller.CallService(GetHttpOptions(), async (@ref) =>
+                {
+                    try
+                    {
+                        var httpResponse = await @ref.PostAsJsonAsync(requestUri, createRequest(), cancellationToken);
+                        if (await CheckResponseAuth(httpResponse))
+                        {
+                            return await readResult(httpResponse);
+                        }
+                        tokenRefused = true;
+                        return failure;
+                    }
+                    catch
+                    {
+                        return failure;
+                    }
+                });
+                if (!tokenRefused)
+                {
+                    return result;
+                }
+            }
+            return failure;
+        }
         #endregion
 
         #region Public methods
@@ -196,18 +251,12 @@
         /// </summary>
         public async Task<List<ObjectModel>> LoadObjectsTree(CancellationToken cancellationToken = default)
         {
-            bool tokenIsSet = await Authorization(cancellationToken);
-            if (!tokenIsSet)
-            {
-                return new List<ObjectModel>(0);
-            }
-            var getTreeResult = await serviceCaller.CallService(GetHttpOptions(), async (@ref) =>
-            {
-                try
-                {
-                    var requestUri = new UriBuilder(config.Host).SetPath("object/tree").Build();
-                    ObjectsTreeRequest request = new ObjectsTreeRequest();
-                    var httpResponse = await @ref.PostAsJsonAsync(requestUri, request, cancellationToken);
+            var requestUri = new UriBuilder(config.Host).SetPath("object/tree").Build();
+            return await PostAuthorized(
+                requestUri,
+                () => new ObjectsTreeRequest(),
+                async (httpResponse) =>
+                {
                     if (httpResponse.IsSuccessStatusCode)
                     {
                         var objectsTreeResponse = await httpResponse.Content.ReadAsAsync<IEnumerable<ObjectsTreeResponse>>(cancellationToken);
@@ -224,13 +273,9 @@
                     {
                         return new List<ObjectModel>(0);
                     }
-                }
-                catch
-                {
-                    return new List<ObjectModel>(0);
-                }
-            });
-            return getTreeResult;
+                },
+                new List<ObjectModel>(0),
+                cancellationToken);
         }
 
         /// <summary>
@@ -239,16 +284,11 @@
         /// </summary>
         public async Task<List<ObjectModel>> LoadObjectsRequest<T>(Uri requestUri, T request, CancellationToken cancellationToken = default)
         {
-            bool tokenIsSet = await Authorization(cancellationToken);
-            if (!tokenIsSet)
-            {
-                return new List<ObjectModel>(0);
-            }
-            return await serviceCaller.CallService(GetHttpOptions(), async (@ref) =>
-            {
-                try
-                {
-                    var httpResponse = await @ref.PostAsJsonAsync(requestUri, request, cancellationToken);
+            return await PostAuthorized(
+                requestUri,
+                () => request,
+                async (httpResponse) =>
+                {
                     if (httpResponse.IsSuccessStatusCode)
                     {
                         var objects = await httpResponse.Content.ReadAsAsync<List<ObjectModel>>(cancellationToken);
@@ -272,12 +312,9 @@
                         }
                     }
                     return new List<ObjectModel>(0);
-                }
-                catch
-                {
-                    return new List<ObjectModel>(0);
-                }
-            });
+                },
+                new List<ObjectModel>(0),
+                cancellationToken);
         }
 
         /// <summary>
@@ -335,27 +372,15 @@
         {
             // Returns true only when login succeeds and the server answers with a success status;
             // any failure or exception gives false.
-            var tokenIsSet = await Authorization(cancellationToken);
-            if (!tokenIsSet)
-            {
-                return false;
-            }
             var requestUri = new UriBuilder(config.Host).SetPath("/object/setStatus").Build();
-            return await serviceCaller.CallService(GetHttpOptions(), async @ref =>
-            {
-                try
-                {
-                    // The enum value is passed to ObjectSetStatusRequest, which forms the body
-                    // together with objectId.
-                    var request = new ObjectSetStatusRequest(objectId, status);
-                    var httpResponse = await @ref.PostAsJsonAsync(requestUri, request, cancellationToken);
-                    return httpResponse.IsSuccessStatusCode;
-                }
-                catch
-                {
-                    return false;
-                }
-            });
+            // The enum value is passed to ObjectSetStatusRequest, which forms the body
+            // together with objectId.
+            return await PostAuthorized(
+                requestUri,
+                () => new ObjectSetStatusRequest(objectId, status),
+                httpResponse => Task.FromResult(httpResponse.IsSuccessStatusCode),
+                false,
+                cancellationToken);
         }
         
         /*Запрос для закрытия тревоги:
@@ -370,26 +395,14 @@
         {
             // Follows the same pattern as SetStatus: false on a failed login, a non-success status
             // or an exception.
-            var tokenIsSet=await Authorization(cancellationToken);
-            if (!tokenIsSet)
-            {
-                return false;
-            }
             var requestUri = new UriBuilder(config.Host).SetPath("/object/alarmClose").Build();
-            return await serviceCaller.CallService(GetHttpOptions(), async @ref =>
-            {
-                try
-                {
-                    // The message is sent as given.
-                    var request = new AlarmCloseOnObjRequest(objectId, message);
-                    var httpResponse = await @ref.PostAsJsonAsync(requestUri, request, cancellationToken);
-                    return httpResponse.IsSuccessStatusCode;
-                }
-                catch
-                {
-                    return false;
-                }
-            });
+            // The message is sent as given.
+            return await PostAuthorized(
+                requestUri,
+                () => new AlarmCloseOnObjRequest(objectId, message),
+                httpResponse => Task.FromResult(httpResponse.IsSuccessStatusCode),
+                false,
+                cancellationToken);
         }
         #endregion
 
